When an event type cannot be edited or deleted, nothing says why. AllowEdit and AllowDelete both return a plain false, whether the type is flagged as a system type or the base class refused. Someone looking at a disabled command has to attach a debugger to tell the two apart.

We want a diagnostic trace of each refusal that gives the operation, the event type concerned and the cause. It must be silent unless switched on in configuration, and repeated reads must not flood it. The permission results themselves must not change.

Both permission getters fold two independent questions into one expression. AllowEdit returns !IsSystem.AsBoolean && base.AllowEdit, and AllowDelete does the same with base.AllowDelete. The comment above the first spells out the rule: a system type is refused whatever the base says, and otherwise the base value passes through. The rule is fine, but the result is a single Boolean, and by the time a caller has it the cause is gone.

That matters because the two causes call for different responses. If the system flag is set, the refusal is by design, or the stored IsSystem value is wrong for that row. If the base class refuses, the place to look is probably user rights or the state of the object or its list. Today both look the same from outside, and nothing is recorded anywhere.

The values show it. Take an event type with IsSystem true and a base that allows editing: AllowEdit gives false. Take another with IsSystem false and a base that does not allow editing: AllowEdit again gives false. Under the new lines both still give false, but with tracing on the first produces "Edit refused for event type ..." ending in "it is a system type", and the second ends in "the base class does not allow it". With IsSystem false and an allowing base, the result is true and no message is written.

The cause is known only inside the getters, so that is where it has to be captured. I split each expression into two steps: test the flag first and return false straight away, then read the base value once and return it. This keeps the short circuit of the && operator, so the base property is still not read for a system type. Evaluating both up front to give a fuller message would be tempting, but it would call base code that is not called today, and I do not want diagnostics to do that.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configured level is off, so an existing installation sees no new output. I name the source after the full name of the class, which gives an administrator a predictable name to put in the configuration. Plain Trace.WriteLine would be shorter, but it would write for everyone all the time, which is wrong for a property that may be read very often.

The level is Information. A refusal is an expected answer and not a fault, so Warning would overstate it. The event id is the numeric value of the cause, 1 for the system flag and 2 for the base class, which lets a listener separate them without parsing text.

Frequency is the main risk. User interface code probably asks AllowEdit and AllowDelete each time it refreshes commands or moves between rows, and one message per read would bury anything useful. So each object remembers the cause it last traced, separately for edit and delete, and a repeat of the same cause is skipped. Reading AllowEdit ten times on one system type gives one message, and a following read of AllowDelete gives its own.

Remembering needs care in two situations. When the operation is allowed again, the memory is cleared without writing, so a type that goes from refused to allowed and back to refused is reported both times. And while the source is off, a refusal is not remembered, because nothing was written. If someone raises the level in a running process, the next read of a type that has been refused since it was loaded still produces its message.

The message identifies the object by ID, Notation and UID, passed as format arguments. I rely on the text those field properties give through ToString, which still has to be checked: if one of them prints only its type name, that part of the message is of little help. That formatting happens only once the source is known to be on, so the normal path pays for a comparison and a level check at most. I also set the remembered cause before writing, so if producing the text reads the same permission again, the nested call returns at once and does not recurse.

There are limits I accept. The memory is per object, so a list that is reloaded into new objects reports its refusals again, which is reasonable for a trace. Two threads reading the same object at once could write the same message twice, and a lock in a permission getter is not worth preventing that. TraceEvent calls are also compiled in only when TRACE is defined, which is usual for the standard project settings but should be confirmed for the release build.

For callers the surface does not change. The signatures of AllowEdit and AllowDelete are the same, and the new members are all private to the class. The comparisons on e.EventType elsewhere in the program concern event arguments and other enumerations, so they are unaffected. I extend the header comment and the IsSystem summary, so a reader learns about the trace where the rule itself is described.

A test should first pin the truth table for both properties: flag on or off against base allowing or refusing, with the source off and then on, giving the same Boolean each time. With a listener attached it should check that a system type gives one message for several reads, that edit and delete are reported separately, that clearing the flag and setting it again gives a second message, and that an allowed read writes nothing. One more case should leave the source off for the first read, switch it on, and expect the message on the next.

@@ -2,8 +2,12 @@
  * Describes one event type: a notation, a system flag, an icon and a UID string, each a field
  * property bound to this object. The system flag drives the permissions, because system types can
  * be neither edited nor deleted, whatever the base class allows.
+ *
+ * Each refusal is written with its cause to a trace source that carries the full name of this
+ * class. The source is silent until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using Zenvidex.Fenvolin.QB;
 namespace Zenvidex.Fenvolin.Data
 {
@@ -16,6 +20,11 @@
         readonly ImageLookupProperty _FiconID;
         readonly IntFieldProperty _FiconNumber;
         readonly StringFieldProperty _Fuid;
+
+        // Causes last traced for this object, so that repeated reads do not repeat the message.
+        PermissionRefusal _lastEditRefusal;
+        PermissionRefusal _lastDeleteRefusal;
+
         /// <summary>
         /// Overridden only to attach attributes; the value still comes from the base class.
         /// </summary>
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// Stored as 1 for true and 0 for false, and a new type starts as non-system.
+        /// While true, it is the cause named in the trace when an edit or delete is refused.
         /// </summary>
         [Caption("Fenvolin_EventTypes_System"), DefaultValue(false), BooleanTrueValue(1), BooleanFalseValue(0), FieldName("IsSystem"), Description("Fenvolin_EventTypes_IsSystemEventTypeDescription")]
         public BoolFieldProperty IsSystem
@@ -73,6 +83,42 @@
 
 
 
+        #region Diagnostics
+        enum PermissionRefusal
+        {
+            None,
+            SystemFlag,
+            BaseClass
+        }
+
+        static readonly TraceSource _permissionTrace = new TraceSource(typeof(EventType).FullName);
+
+        /// <summary>
+        /// Writes a message when an operation becomes refused or the cause changes. An allowed
+        /// operation writes nothing and only clears the remembered cause.
+        /// </summary>
+        void TraceRefusal(string operation, PermissionRefusal refusal, ref PermissionRefusal last)
+        {
+            if (refusal == last)
+                return;
+
+            // A refusal is not remembered while the source is off, so it is still reported once
+            // the source is turned on.
+            if (refusal != PermissionRefusal.None && !_permissionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Set before writing, in case formatting the values reads the same permission again.
+            last = refusal;
+            if (refusal == PermissionRefusal.None)
+                return;
+
+            _permissionTrace.TraceEvent(TraceEventType.Information, (int)refusal,
+                "{0} refused for event type ID={1}, Notation={2}, UID={3}: {4}",
+                operation, ID, Notation, UID,
+                refusal == PermissionRefusal.SystemFlag ? "it is a system type" : "the base class does not allow it");
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// All field properties are created here, bound to this object, because the readonly fields
@@ -95,12 +141,34 @@
         {
             // Both conditions must hold: with IsSystem true the result is false even when the base
             // allows editing, and with IsSystem false it just passes the base value on.
-            get { return !IsSystem.AsBoolean && base.AllowEdit; }
+            get
+            {
+                if (IsSystem.AsBoolean)
+                {
+                    TraceRefusal("Edit", PermissionRefusal.SystemFlag, ref _lastEditRefusal);
+                    return false;
+                }
+
+                Boolean allowed = base.AllowEdit;
+                TraceRefusal("Edit", allowed ? PermissionRefusal.None : PermissionRefusal.BaseClass, ref _lastEditRefusal);
+                return allowed;
+            }
         }
 
         public override Boolean AllowDelete
         {
-            get { return !IsSystem.AsBoolean && base.AllowDelete; }
+            get
+            {
+                if (IsSystem.AsBoolean)
+                {
+                    TraceRefusal("Delete", PermissionRefusal.SystemFlag, ref _lastDeleteRefusal);
+                    return false;
+                }
+
+                Boolean allowed = base.AllowDelete;
+                TraceRefusal("Delete", allowed ? PermissionRefusal.None : PermissionRefusal.BaseClass, ref _lastDeleteRefusal);
+                return allowed;
+            }
         }
         #endregion
 
